Parts of the till that display the current sales order or its current line have no way to learn that another order or line has taken its place. They keep showing the old one until something makes them look again. Let interested code, including data bindings, be told when either is replaced by a different object. Code that simply reads or assigns them must work as it does now.

SalesOrder and SalesOrderLine are static auto-properties, each starting with a fresh object. Both are marked Bindable, yet assigning to either just stores the reference and tells nobody. The class does declare PropertyChanged, but that is an instance event, and these two values belong to no instance. A listener attached to one screen object is the wrong audience for a process-wide value, and a static setter has no instance to raise it from.

So I want a static counterpart. WPF already has a convention for this: a static event named StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, which bindings to static properties pick up by name. Using that name and shape serves bindings and also lets ordinary code subscribe. One event per property would work too, but the property name in the arguments already tells the two apart, and a single event is easier to extend later. I limit this to the order and its line because they change together during a sale. The event's comment says exactly which properties it covers, so nobody assumes more.

Both setters go through one small private helper, which compares references, stores the value and then raises the event. Storing first matters: a handler that reads SalesOrder while being notified must get the new order. Take order A as current and B being assigned. Today the property returns B afterwards and nothing is announced; with the helper it still returns B, and subscribers get one event with the name "SalesOrder". If B is then assigned again, the reference is identical and no event follows. Assigning null over B counts as a replacement, so it is stored as it is today and announced. Changes inside an order, such as editing one of its fields, are not announced, since the object itself has not been replaced.

The properties keep their names, types, public accessors and attributes, so existing reads and assignments compile unchanged. The backing fields sit beside their properties with the same initial objects, which keeps the order of static initialisation. Other entity classes refer to this class by its full name in their sync attributes, and that name does not move. The sync code probably reads the Field attributes from properties, so private fields without attributes should not concern it, though that is worth checking.

Two consequences need care from subscribers. A static event keeps its handlers alive, so a short-lived window that subscribes in code should unsubscribe when it closes. Handlers also run on whichever thread makes the assignment, and an exception in one reaches the assigning code after the value is stored. A test should pin down that replacing each property raises exactly one event with the right name, that the new object is already readable inside the handler, that reassigning the same object stays silent, and that assignment works with no subscribers at all.

@@ -40,6 +40,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after SalesOrder or SalesOrderLine is replaced by a different object.
+        /// WPF bindings to static properties look for an event with this name.
+        /// Handlers stay referenced until they are removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void SetShared<T>(ref T current, T value, string propertyName)
+        {
+            if (ReferenceEquals(current, value))
+                return;
+
+            current = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
 
         [Bindable(true)]
         [Field(Sync = false)]
@@ -51,11 +67,21 @@
 
         [Bindable(true)]
         [Field(Sync = false)]
-        public static cls_POSSalesOrder SalesOrder { get; set; } = new cls_POSSalesOrder();
+        public static cls_POSSalesOrder SalesOrder
+        {
+            get { return _salesOrder; }
+            set { SetShared(ref _salesOrder, value, nameof(SalesOrder)); }
+        }
+        private static cls_POSSalesOrder _salesOrder = new cls_POSSalesOrder();
 
         [Bindable(true)]
         [Field(Sync = false)]
-        public static cls_POSSalesOrderLine SalesOrderLine { get; set; } = new cls_POSSalesOrderLine();
+        public static cls_POSSalesOrderLine SalesOrderLine
+        {
+            get { return _salesOrderLine; }
+            set { SetShared(ref _salesOrderLine, value, nameof(SalesOrderLine)); }
+        }
+        private static cls_POSSalesOrderLine _salesOrderLine = new cls_POSSalesOrderLine();
 
         [Bindable(true)]
         [Field(Sync = false)]
